Layers are adjusted on a view change only while the view cube is in use. Someone who switches views with -VIEW or PLAN gets no adjustment, and someone who manages layers by hand cannot turn it off. Please add a PSVIEWLAYERS command that asks for one of three settings: Off (never adjust), Cube (view cube only, as today) or Views (view cube plus the VIEW, -VIEW, PLAN, VPOINT and DDVPOINT commands). Cube stays the default. Pan and zoom must still never trigger it. The choice should be remembered per user between sessions, and an unreadable saved choice must not stop the plugin loading.

The whole decision about layers sits in one condition in Document_ViewChanged: there must be an active document, and its CommandInProgress must equal "VIEWCUBEACTION". Only then does Methods.managePs2dPs3dLayers run. Nothing in that condition can be influenced by the person at the keyboard, so the behaviour is the same for everyone.

That is too narrow in one direction and too rigid in the other. A user who types -VIEW and picks a top view ends up looking at the drawing much as a view-cube click would leave them, yet the string comparison fails and the layers stay as they were. A user who has arranged layers by hand has the opposite trouble: each view-cube action calls the layer method again, and there is no way to decline.

The obvious shortcut is to drop the command comparison and react to every ViewChanged event. I reject that because the existing comment says that pan and zoom are ignored on purpose, and reacting to them would call the layer method for changes that do not alter the viewing direction. Simply adding more names to the comparison is also wrong, because it would change what everybody gets today without asking them.

So I want a setting with three values. Off never adjusts, Cube is exactly the present rule, and Views is the present rule plus a short fixed list: VIEW, -VIEW, PLAN, VPOINT and DDVPOINT. A plain on/off switch would serve the second user but not the first. A free-form list of command names would serve both, but it invites typing mistakes and needs far more explanation at a prompt.

Cube has to be the initial value, so that a user who never touches the setting sees no difference. With Cube, "VIEWCUBEACTION" passes and "-VIEW" does not, which is what the present comparison gives. With Views, both pass. With Off, both fail. "ZOOM" fails under all three, and so does an empty or null command name, since neither equals the view-cube string nor appears in the list.

I put the rule in a small method of its own that takes the command name, rather than growing the condition in the event handler. The handler keeps its null check on the document in front, so CommandInProgress is still read only when there is a document. The comparison stays case-sensitive, as it is now, and the names in the list are written in capitals like the existing one.

The setting has to be static. The document handler is an instance method, and the Commands class creates a MyPlugin of its own besides whatever object the platform loads. If the value lived on an instance, the command could change one object while the events consult another. The class already keeps shared state such as isAuthorized in public static fields, so this follows its habit and also lets a test set the value directly.

The user needs a way in, and for an AutoCAD plugin that is a command. PSVIEWLAYERS prompts with the three keywords on the command line and offers the current value as the default, so pressing Enter keeps it. Off, Cube and Views begin with different capitals, so each can be shortened to one letter. If the prompt is cancelled, the status is not OK and the method leaves both the value and the saved file alone. I make the command method static as well, because an instance command method would have the platform construct another plugin object for each document.

One thing outside this class needs checking: if the assembly carries an attribute that restricts which classes are searched for commands, this class has to be included there. Otherwise the platform's normal search picks the method up. I also assume that no other command in the program already uses the name PSVIEWLAYERS, which probably holds but deserves a quick look.

A choice that vanishes at the end of every session would be tiresome, so it goes into a small text file under the user's application data folder, holding just the name of the value. I prefer that to the working directory, which the plugin already consults for its "debug" file, because the working directory depends on how AutoCAD was started and may not be writable. The choice is written as soon as it is made rather than at unload, so a crash later in the session does not lose it.

Reading happens in Initialize, before the document events are attached, so the first view change already follows the saved choice. This step must not be able to break loading. A missing file returns early, and an input/output or access failure is swallowed and leaves the default in place. The content is trimmed and parsed without regard to case, so "views" followed by a line break gives Views. Text such as "sometimes" does not parse and leaves Cube. A number such as "9" does parse as an enum value, which is why I also check that the value is defined; without that check the plugin would hold a setting with no name and offer it as the prompt default.

Writing can fail too, for instance when the profile folder is read-only. In that case the new value still applies for the rest of the session, and the command says that it could not be saved. Staying silent would leave the user puzzled at the next start, while an exception thrown out of the command would be a heavy response to a lost preference.

Changing the setting does not touch the layers by itself. Moving from Off to Cube leaves them as they are until the next view-cube action, and moving to Off does not undo an earlier adjustment. I considered calling the layer method straight after the choice, but the request is about which view changes trigger it, and an immediate layer change in answer to a settings prompt would be a surprise. What does need confirming in AutoCAD is that the layer method behaves during -VIEW and PLAN as it does during a view-cube action; it probably does, since it runs from the same event.

Tests should pin the rule first: for each of the three values, the outcome for "VIEWCUBEACTION", "-VIEW" and "ZOOM", with Cube as the value before anything is chosen. Next come the saved file cases: missing, valid in another case, unknown text and an undefined number, where all but the valid one leave Cube. A test that sets the static field should put it back, because it is shared across the test process. The prompt itself is best tried by hand, including a cancel and a plain Enter.

@@ -2,7 +2,8 @@
  * Plugs into AutoCAD's load and unload cycle to set up authorization, exception logging and a
  * view-change hook on each document. On load it either trusts a local "debug" file or starts a
  * background login whose completion event sets the shared static authorization flags. Document
- * events attach a ViewChanged handler that adjusts layers only during view-cube actions. Errors
+ * events attach a ViewChanged handler that adjusts layers during view-cube actions, during other
+ * view commands as well, or never, as chosen with PSVIEWLAYERS and saved in a per-user file. Errors
  * from the global exception hooks are written to the active editor, or to a message box if no
  * editor is available.
  */
@@ -25,6 +26,26 @@
         public static bool isAuthorized = false;
         private bool viewChangeEventHandled = false;
 
+        /// <summary>
+        /// Which view changes adjust the layers. The names double as the PSVIEWLAYERS keywords and
+        /// as the text of the saved setting.
+        /// </summary>
+        public enum ViewLayerMode
+        {
+            Off,
+            Cube,
+            Views
+        }
+
+        // Static, so every plugin object and the command share one setting.
+        public static ViewLayerMode viewLayerMode = ViewLayerMode.Cube;
+
+        // Commands that adjust the layers in Views mode, besides the view cube.
+        private static readonly string[] viewCommands = { "VIEW", "-VIEW", "PLAN", "VPOINT", "DDVPOINT" };
+
+        private static readonly string viewLayerModeFile = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "prideRa", "viewlayers.txt");
+
         void Autodesk.AutoCAD.Runtime.IExtensionApplication.Initialize()
         {
             // Register general exception handlers
@@ -46,6 +67,9 @@
                 pmAccess_Login();
             }
 
+            // Read before the document events are attached, so the first view change follows it.
+            loadViewLayerMode();
+
             // Creation, activation and becoming current all go to the same handler, so one
             // document can raise it several times.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += DocumentManager_DocumentActivated;
@@ -67,10 +91,23 @@
         private void Document_ViewChanged(object sender, System.EventArgs e)
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            // Other view changes, such as pan or zoom outside a view-cube command, are ignored.
-            if (doc != null && doc.CommandInProgress == "VIEWCUBEACTION")
+            // Other view changes, such as pan or zoom, are ignored in every mode.
+            if (doc != null && isLayerViewCommand(doc.CommandInProgress))
             {
                 Methods.managePs2dPs3dLayers();
+            }
+        }
+
+        private static bool isLayerViewCommand(string command)
+        {
+            switch (viewLayerMode)
+            {
+                case ViewLayerMode.Off:
+                    return false;
+                case ViewLayerMode.Views:
+                    return command == "VIEWCUBEACTION" || Array.IndexOf(viewCommands, command) >= 0;
+                default:
+                    return command == "VIEWCUBEACTION";
             }
         }
 
@@ -113,6 +150,34 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Asks which view changes adjust the layers. Static, so AutoCAD does not create another
+        /// plugin object per document to run it.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod("PSVIEWLAYERS")]
+        public static void chooseViewLayerMode()
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+
+            var options = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("\nAdjust layers on view change");
+            foreach (string name in Enum.GetNames(typeof(ViewLayerMode)))
+            {
+                options.Keywords.Add(name);
+            }
+            options.Keywords.Default = viewLayerMode.ToString();
+            options.AllowNone = true;
+
+            var result = doc.Editor.GetKeywords(options);
+            if (result.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
+
+            viewLayerMode = (ViewLayerMode)Enum.Parse(typeof(ViewLayerMode), result.StringResult);
+            if (!saveViewLayerMode())
+            {
+                doc.Editor.WriteMessage("\nThe setting applies to this session but could not be saved.\n");
+            }
+        }
+
         private void CatalogsActiveCompleted(object sender, EventArgs e)
         {
         }
@@ -131,6 +196,39 @@
             // Delete temp files
             Configura.Lib.BlockDownloader BlockDownloader = new Configura.Lib.BlockDownloader();
             BlockDownloader.DeleteTempFiles();
+        }
+
+        private static void loadViewLayerMode()
+        {
+            if (!System.IO.File.Exists(viewLayerModeFile)) return;
+            try
+            {
+                ViewLayerMode saved;
+                // TryParse also accepts any number, so the value must be a defined one as well.
+                if (Enum.TryParse(System.IO.File.ReadAllText(viewLayerModeFile).Trim(), true, out saved)
+                    && Enum.IsDefined(typeof(ViewLayerMode), saved))
+                {
+                    viewLayerMode = saved;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable setting must not stop the plugin from loading.
+            }
+        }
+
+        private static bool saveViewLayerMode()
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(viewLayerModeFile));
+                System.IO.File.WriteAllText(viewLayerModeFile, viewLayerMode.ToString());
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
